Working with a Maybe through several steps is awkward. A caller who wants to transform the payload, run a follow-up that may itself find nothing, drop an unwanted value or pair two Maybes has to write nested callbacks. The ends are just as rough: a null reference becomes a Just, only Eithers with Dummy on the other side convert, and Nothing loses any reason on the way out. Callers should be able to carry an optional value from a nullable reference or any reference-typed Either through such steps to a fallback or an Either with a reason. Existing calls must behave as now.

The type is good at holding an optional value and poor at passing one along. The primitive for looking inside is `maybe`, which takes one callback for a payload and one for Nothing, and `maybeT`, which runs those callbacks and hands back a captured local. Both finish the story: they turn the Maybe into something else. When the something else is again a Maybe, the caller has to write the Nothing branch by hand at each step, and two steps already mean one callback nested in another.

I know of two places in the program that show the present style. The UI thread event manager starts from `FP.Maybe.Nothing<Exception>()` held in a variable, and the resource updater tests `!result.isNothing()`. Both are reasonable and both must go on compiling and behaving as they do, so everything I plan sits beside the current members and none of it changes their signatures or results.

The beginning of a chain has a gap of its own. `Maybe.Create` returns `new Immutable.Just<T> (data)` without looking at `data`. With `Create<string>(null)` the result is a Just whose payload is null, so a later callback receives null and has to check for it. I cannot change that, because the conversions rely on it: a Left holding null becomes a Just. The answer is a second factory, `FromNullable`, which gives Nothing for null and defers to `Create` otherwise. For `"abc"` the two agree; for null, one gives Just(null) and the other Nothing.

The Either conversions are narrow in the same way. The first `toMaybe` accepts only `Either<T, Dummy>` and the second only `Either<Dummy, T>`. An `Either<string, Exception>` holding a Left of `"cfg"` fits neither, so the caller must take it apart manually. In the other direction `toEither` puts `Dummy.Unit` on the Right for Nothing, and `toEitherRight` puts it on the Left. The receiver learns that there was no value and nothing about why.

For incoming Eithers I want `leftToMaybe` and `rightToMaybe`, with both sides generic. It is tempting to write a wider `toMaybe` overload, but the choice between the two existing ones already rests on the type arguments, and a fully generic `Either<L, R>` does not say which side carries the value. Separate names make the caller say it. With the example above, `leftToMaybe` gives Just("cfg") and `rightToMaybe` gives Nothing.

For outgoing ones, an overload of `toEither` and one of `toEitherRight` that take a `Func<E>` are natural, since the direction is already in the name. On Nothing, `toEither(() => "no file")` yields a Right of `"no file"` where the parameterless form yields a Right of `Dummy.Unit`. On a Just both yield the same Left payload. The reason is a function and not a value so that building an exception or a message costs nothing when there is a payload.

I could let the Dummy forms delegate to the general ones, but I constrain the other side to `class`, and whether `Dummy` meets that still has to be checked. The constraint itself is deliberate: the `Either` factories may well demand reference types, and a tighter bound on my methods is safe in either case. So the four present conversions keep their own bodies, at the price of a little repetition.

The middle of the chain belongs with `maybeT` in `MaybeExtesion`. `map` applies a plain function and wraps the result, `bind` applies a function that already returns a Maybe, `filter` keeps a payload only when a predicate accepts it, `combine` merges two payloads, and `orElse` supplies another Maybe in place of Nothing. Extension methods fit better than new abstract members here, because abstract members would oblige Just and Nothing to implement each operation, and all of these follow from `maybe` alone.

I write the type argument on `maybe` explicitly, as in `m.maybe<Maybe<R>>(...)`. There is also an overload taking two Actions, and a lambda that is just a method call can be read as either kind. Naming the result type leaves only the Func overload in play. Its result has to be a reference type, which holds for a Maybe, for an Either and for `T` itself.

Null needs a clear rule inside a chain too. `map` wraps through `Create`, so a function that returns null produces Just(null), in line with the way the rest of the type treats null. A caller who wants null to end the chain uses `bind` with a step that returns `Maybe.FromNullable(...)`. Having `map` swallow nulls silently would give the type two opposite conventions, and it would make `map` with the identity function change Just(null) into Nothing.

Laziness matters in the same places. `map`, `bind` and `filter` do not call their function on Nothing. `combine` calls its function only if both sides have a payload, which falls out of building it from `bind` and `map`. `orElse` asks for the alternative only on Nothing, so a chain of lookups stops at the first hit. `filter` and `orElse` return the Maybe they were given when it survives, so no new Just is created there.

To leave a chain with a plain value, the explicit cast is the wrong tool when absence is expected, since its comment says a Nothing throws. `getOrElse` sits beside it on `Maybe<T>` and takes a fallback function. It goes through `maybe` and therefore tells Just(null) from Nothing: a Just holding null returns null without running the fallback. The cast keeps its behaviour, and its comment gains a pointer to the gentler route. The opening comment of the file also needs to mention chaining and the wider conversions, because it currently says `Dummy.Unit` always stands on the side without a T.

A worked chain shows the gain. Take a Just of `" a "`, trim it, keep it if its length exceeds 0, and fall back to `"none"`. Through `map`, `filter` and `getOrElse` this gives `"a"`; starting from `"  "`, the trimmed string is empty, `filter` gives Nothing and the result is `"none"`. With `maybe` alone the same logic needs either a Nothing branch written by hand at each step or the fallback written in two spots.

Tests should pin the split between `Create(null)` and `FromNullable(null)`, both sides of `leftToMaybe` and `rightToMaybe`, and the reason arriving on the correct side from each outgoing overload. They should count calls to show that reasons, alternatives and fallbacks are not evaluated for a Just, and that steps are not run for Nothing. `combine` deserves all four pairings. One remaining check is whether the program already has extension methods with these names on Maybe in the same namespace; it probably does not, but a clash would make such calls ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Converts between Maybe<T> and Either values where Dummy.Unit stands on the side without a T, and
- * supplies the Maybe factory. Maybe<T> is the abstract base of Just and Nothing. It defines
- * value-based equality against other Maybes and against both Either shapes, and an explicit cast
- * that unwraps a Just.
+ * Converts between Maybe<T> and Either values, with Dummy.Unit or a value of the caller's own on
+ * the side without a T, supplies the Maybe factory, and chains Maybes through steps that may each
+ * end in Nothing. Maybe<T> is the abstract base of Just and Nothing. It defines value-based
+ * equality against other Maybes and against both Either shapes that use Dummy, an explicit cast
+ * that unwraps a Just, and getOrElse for unwrapping with a fallback.
  */
 using System;
 
@@ -19,6 +20,17 @@
 		}
 
 		/// <summary>
+		/// Like toEither without arguments, but Nothing becomes a Right carrying the caller's reason
+		/// instead of Dummy.Unit. The reason is asked for only when m is Nothing.
+		/// </summary>
+		public static Either<T, E> toEither<T, E>(this Maybe<T> m, Func<E> reason)
+			where T: class where E: class
+		{
+			return m.maybe<Either<T, E>>(data=>Either.Left<T, E>(data),
+			                             ()=>Either.Right<T, E>(reason()));
+		}
+
+		/// <summary>
 		/// A Left is wrapped with Maybe.Create, so a Left holding null comes back as a Just rather
 		/// than Nothing.
 		/// </summary>
@@ -27,11 +39,33 @@
 			return eith.eitherT<Maybe<T>,T,Dummy>(data=>Maybe.Create<T>(data), 
 			                                      dummy=>Maybe.Nothing<T>());
 		}
+
+		/// <summary>
+		/// Keeps the Left of any Either and drops whatever a Right carries. As with toMaybe, a Left
+		/// holding null comes back as a Just.
+		/// </summary>
+		public static Maybe<T> leftToMaybe<T, E>(this Either<T, E> eith)
+			where T: class where E: class
+		{
+			return eith.eitherT<Maybe<T>, T, E>(data=>Maybe.Create<T>(data),
+			                                    other=>Maybe.Nothing<T>());
+		}
 		public static Either<Dummy, T> toEitherRight<T>(this Maybe<T> m) where T: class
 		{
 			return m.maybe(data=>Either.Right<Dummy, T>(data), 
 			               ()=>Either.Left<Dummy, T>(Dummy.Unit));
 		}
+
+		/// <summary>
+		/// The mirror of toEither with a reason: the value goes to the Right and the reason for
+		/// Nothing to the Left.
+		/// </summary>
+		public static Either<E, T> toEitherRight<T, E>(this Maybe<T> m, Func<E> reason)
+			where T: class where E: class
+		{
+			return m.maybe<Either<E, T>>(data=>Either.Right<E, T>(data),
+			                             ()=>Either.Left<E, T>(reason()));
+		}
 		
 		/// <summary>
 		/// Chosen over the other toMaybe by the Either's type arguments; here Left means Nothing
@@ -41,6 +75,17 @@
 		{
 			return eith.eitherT<Maybe<T>, Dummy, T>(dummy=>Maybe.Nothing<T>(), 
 			                                      data=>Maybe.Create<T>(data));
+		}
+
+		/// <summary>
+		/// The mirror of leftToMaybe: keeps the Right of any Either and drops whatever a Left
+		/// carries.
+		/// </summary>
+		public static Maybe<T> rightToMaybe<E, T>(this Either<E, T> eith)
+			where E: class where T: class
+		{
+			return eith.eitherT<Maybe<T>, E, T>(other=>Maybe.Nothing<T>(),
+			                                    data=>Maybe.Create<T>(data));
 		}
 	}
 
@@ -50,12 +95,28 @@
 		{
 			return new Immutable.Just<T> (data);
 		}
+
+		/// <summary>
+		/// Starts from a reference that may be null: null gives Nothing, whereas Create would wrap
+		/// it in a Just.
+		/// </summary>
+		public static Maybe<T> FromNullable<T>(T data) where T: class
+		{
+			if (ReferenceEquals(data, null)) {
+				return Nothing<T>();
+			}
+			return Create<T>(data);
+		}
 		public static Maybe<T> Nothing<T>() where T: class
 		{
 			return Immutable.Nothing<T>.Instance;
 		}
 	}
 
+	/// <summary>
+	/// Operations on a Maybe that need no knowledge of Just or Nothing. All but maybeT return a
+	/// Maybe again, so they can be chained; none of their steps run once the chain is Nothing.
+	/// </summary>
 	public static class MaybeExtesion
 	{
 		/// <summary>
@@ -73,6 +134,53 @@
 			}
 			);
 			return r;
+		}
+
+		/// <summary>
+		/// Applies a function to the payload. The result is wrapped with Maybe.Create, so a function
+		/// returning null gives a Just; use bind with Maybe.FromNullable to get Nothing instead.
+		/// </summary>
+		public static Maybe<R> map<T, R>(this Maybe<T> m, Func<T, R> something)
+			where T: class where R: class
+		{
+			return m.maybe<Maybe<R>>(data=>Maybe.Create<R>(something(data)),
+			                         ()=>Maybe.Nothing<R>());
+		}
+
+		/// <summary>
+		/// Continues with a step that may itself end in Nothing.
+		/// </summary>
+		public static Maybe<R> bind<T, R>(this Maybe<T> m, Func<T, Maybe<R>> step)
+			where T: class where R: class
+		{
+			return m.maybe<Maybe<R>>(step, ()=>Maybe.Nothing<R>());
+		}
+
+		/// <summary>
+		/// Keeps a Just whose payload the predicate accepts and turns any other into Nothing.
+		/// </summary>
+		public static Maybe<T> filter<T>(this Maybe<T> m, Func<T, bool> predicate) where T: class
+		{
+			return m.maybe<Maybe<T>>(data=>predicate(data) ? m : Maybe.Nothing<T>(),
+			                         ()=>m);
+		}
+
+		/// <summary>
+		/// Merges two payloads into one. The result is Nothing unless both sides are a Just.
+		/// </summary>
+		public static Maybe<R> combine<T, U, R>(this Maybe<T> m, Maybe<U> other, Func<T, U, R> merge)
+			where T: class where U: class where R: class
+		{
+			return m.bind<T, R>(arg1=>other.map<U, R>(arg2=>merge(arg1, arg2)));
+		}
+
+		/// <summary>
+		/// Keeps a Just as it is and replaces Nothing with the alternative, which is asked for only
+		/// then.
+		/// </summary>
+		public static Maybe<T> orElse<T>(this Maybe<T> m, Func<Maybe<T>> alternative) where T: class
+		{
+			return m.maybe<Maybe<T>>(data=>m, alternative);
 		}
 	}
 
@@ -92,7 +200,7 @@
 
 		/// <summary>
 		/// hasSomething is tracked separately because a Just may hold null, so a null result alone
-		/// cannot signal Nothing; a Nothing throws.
+		/// cannot signal Nothing; a Nothing throws. Use getOrElse where Nothing is expected.
 		/// </summary>
 		public static explicit operator T(Maybe<T> maybeT)
 		{
@@ -109,6 +217,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the payload of a Just, even when it is null, and what the fallback returns for
+		/// Nothing. The fallback runs only for Nothing.
+		/// </summary>
+		public T getOrElse(Func<T> fallback)
+		{
+			return maybe<T>(data=>data, fallback);
+		}
+
 		public override bool Equals(object obj)
 		{
 			// A non-Maybe argument becomes null through the as-cast and yields false.
